The time zone control handles IANA ids with the same logic written out twice. Two places split an id into region and city: building the region and city lookups, and mapping a device's POSIX string back onto the combo boxes. The PC's IANA id is worked out by the same long TZConvert expression in the constructor and in GetLocalTimeZone. If one copy changes and the other does not, the lists could offer ids that the device mapping cannot select, or the two checks could disagree about the PC's zone. Each rule should live in one place. Nothing users see should change.

Two rules about IANA ids are each written out twice in this control. The first rule decides which ids can be picked by hand. In the constructor's indexing loop, ianaId.Split('/') is tested for exactly two parts, and parts 0 and 1 become the region and the city. ConfigUpdated repeats the same steps on selected, the first id that shares the device's POSIX string, and then sets timezoneMajor and timezoneMinor from the parts. The second rule is how the PC's IANA id is found. The constructor and GetLocalTimeZone both contain the expression TZConvert.KnownIanaTimeZoneNames.Contains(TimeZoneInfo.Local.Id) ? TimeZoneInfo.Local.Id : TZConvert.WindowsToIana(TimeZoneInfo.Local.Id).

The two copies of each rule have to stay in step, and nothing in the code ties them together. Suppose someone lets three-part ids into the lists but updates only the constructor. ConfigUpdated would then still refuse those ids and leave the combos blank. Suppose instead someone changes how the local id is resolved in GetLocalTimeZone only. The constructor's check, which exists just to reach its catch and switch to the manual page, would then test a different thing from what the Config getter uses on the automatic page.

I plan to add two small private static helpers next to GetLocalTimeZone. GetLocalIanaId holds the TZConvert expression unchanged and does not catch anything. That matters because each caller handles failure differently. The constructor relies on InvalidTimeZoneException to show its "Cannot determine" text and the manual tab. GetLocalTimeZone turns the same exception into two empty strings. Keeping the try/catch at each call site leaves both behaviours as they are. TrySplitRegionCity splits on '/' and returns true with both parts only when there are exactly two. Otherwise it returns false and sets both out values to null. The constructor and ConfigUpdated then both write `if (TrySplitRegionCity(..., out string major, out string minor))`, so the names inside each block stay the same and the lines that follow need no change.

There is a simpler option that the constructor itself suggests: call GetLocalTimeZone() and test for an empty Iana. I reject it. GetLocalTimeZone also runs the POSIX conversion, and it swallows an InvalidTimeZoneException from that step. A PC whose Windows zone maps to IANA but whose POSIX conversion fails would then be pushed onto the manual page, which the constructor does not do today. I also decided not to fold the "add once to a list in a dictionary" pattern into a helper. That is a separate cleanup, and the split is the part shared with ConfigUpdated.

Here are two examples. "Europe/Berlin" gives { "Europe", "Berlin" } today, so Berlin goes into _ianaMajorMinor["Europe"]. With the helper, it returns true with major "Europe" and minor "Berlin", and the same AddDistinct-style checks run. "America/Argentina/Salta" gives three parts today and is skipped. With the helper it returns false and is skipped just the same, while its POSIX mapping is still recorded above. On the device side, take "<-03>3" on a PC that is not in that zone. The first matching id in table order is "America/Araguaina". Today and afterwards, that selects region "America" and then city "Araguaina", and the info text shows "America/Araguaina (<-03>3)".

Edge cases. selected cannot be null, because every stored list gets its first id as soon as it is created. If it ever were null, the helper's Split would fail the same way the inline call does now. An id whose first match has three parts still leaves the manual radio checked with no combo selection, and the comment above that branch stays accurate. The local variable in the constructor's try block goes away, because its value was never read. The call stays as a plain statement so that it can still throw into the catch.

Nothing public changes. GetLocalTimeZone, GetSelectedTimeZone, ConfigUpdated and Config keep their signatures and results. The DefineTime flow of ClearFields, reading Config and writing it back behaves as before. The existing test that sets timezoneMinor to "New_York" and the UTC0 assertion should still pass.

A test should pin down several things. Assigning a Config whose PosixTimeZone is "CET-1CEST,M3.5.0,M10.5.0/3", on a PC outside that zone, selects "Africa" and "Ceuta". A POSIX string such as "CST6CDT,M3.2.0,M11.1.0" selects "America" and "Chicago". The region list holds "America" but no entry "Argentina" among the American cities.

@@ -95,12 +95,8 @@
                     // Splitting on '/' gives two parts for "Europe/Berlin" and three for
                     // "America/Indiana/Knox". Only the two-part case reaches the combo boxes, so
                     // three-part ids can be matched but not picked by hand.
-                    string[] idParts = ianaId.Split('/');
-                    if (idParts.Length == 2)
+                    if (TrySplitRegionCity(ianaId, out string major, out string minor))
                     {
-                        string major = idParts[0];
-                        string minor = idParts[1];
-
                         // If the dictionary doesn't already contain the 'major' key, add it
                         if (!_ianaMajorMinor.ContainsKey(major))
                         {
@@ -135,7 +131,7 @@
             try{
                 // The result is not used. The call runs so that a PC zone with no IANA match lands
                 // in the catch below.
-                string ianaTimeZoneName = TZConvert.KnownIanaTimeZoneNames.Contains(TimeZoneInfo.Local.Id) ? TimeZoneInfo.Local.Id : TZConvert.WindowsToIana(TimeZoneInfo.Local.Id);
+                GetLocalIanaId();
                 // The Windows display name is shown, not the IANA id or the POSIX string.
                 localTz.Text = TimeZoneInfo.Local.DisplayName ?? "";
             }
@@ -261,11 +257,8 @@
                     string selected = matchingIanaIds.FirstOrDefault();
                     // If the first id has three parts, the radio is already manual but no combo
                     // selection or info text is set.
-                    string[] selectedParts = selected.Split('/');
-                    if (selectedParts.Length == 2)
+                    if (TrySplitRegionCity(selected, out string major, out string minor))
                     {
-                        string major = selectedParts[0];
-                        string minor = selectedParts[1];
                         // The region must be set first. Its SelectedIndexChanged handler refills
                         // the city list, and the city can only be selected once it is in that
                         // list.
@@ -331,6 +324,34 @@
         }
 
         /// <summary>
+        /// The PC's IANA id: the local zone id itself when TZConvert knows it as an IANA id (as on
+        /// Mono), otherwise the Windows id converted by TZConvert. A zone with no IANA match
+        /// throws InvalidTimeZoneException, which each caller handles in its own way.
+        /// </summary>
+        private static string GetLocalIanaId()
+        {
+            return TZConvert.KnownIanaTimeZoneNames.Contains(TimeZoneInfo.Local.Id) ? TimeZoneInfo.Local.Id : TZConvert.WindowsToIana(TimeZoneInfo.Local.Id);
+        }
+
+        /// <summary>
+        /// Splits a two-part IANA id such as "Europe/Berlin" into region and city. Ids with any
+        /// other number of parts, such as "America/Indiana/Knox", return false and nulls.
+        /// </summary>
+        private static bool TrySplitRegionCity(string ianaId, out string major, out string minor)
+        {
+            string[] parts = ianaId.Split('/');
+            if (parts.Length == 2)
+            {
+                major = parts[0];
+                minor = parts[1];
+                return true;
+            }
+            major = null;
+            minor = null;
+            return false;
+        }
+
+        /// <summary>
         /// Get local time zone
         /// </summary>
         /// <returns>Iana, Posix</returns>
@@ -342,7 +363,7 @@
             try
             {
                 // Try get Iana id
-                string ianaId = TZConvert.KnownIanaTimeZoneNames.Contains(TimeZoneInfo.Local.Id) ? TimeZoneInfo.Local.Id : TZConvert.WindowsToIana(TimeZoneInfo.Local.Id);
+                string ianaId = GetLocalIanaId();
                 // Try get Posix tz
                 string posixTz = TimeZoneConverter.Posix.PosixTimeZone.FromIanaTimeZoneName(ianaId);
 
